Every wait in the game test harness is capped at a hard-wired ten seconds. That covers the login wait at start, the guest login, toasts and every explicit wait in the tests. On a slow or loaded machine the whole suite can fail for timing reasons alone. A single slow flow also cannot be given more time without changing every wait around it.

I want three things. The suite-wide limit should be adjustable from the environment without touching code. A run should be able to get its own limit. A toast wait should take a limit of its own. When a wait times out, the failure should say which limit was hit.

`GameRun` starts the server stand-in and the Unity player stand-in, then drives the game. Every place it waits goes through `Until`, which is declared with `double seconds = 10` and passes that to `UnityPlayer.RunUntil`. `Start` waits for the login or main screen with the default. `GuestLogin` waits for `UiGameMain` and `UiTops` with the default. `Toast` waits for `UiToast` with the default. Tests call `game.Until(...)` directly, for example the withdrawal test waiting on `UiTip.TxtTitle`, and probably never pass a limit. So the ten seconds is effectively one constant for the whole suite, and it cannot be reached from outside the source.

This is a problem because ten seconds is a guess about how fast the player stand-in pumps and how fast the loopback server answers. On a busy build machine that guess can be wrong for every test at once. The cure would then be to edit the number and rebuild. In the other direction, one test whose flow is known to be slow cannot ask for more time for the waits it does not issue itself. The waits inside `Start`, `GuestLogin` and `Toast` always use the default.

I see three layers of the same knob. The first is a suite-wide default read from an environment variable, `GAME_TESTS_TIMEOUT`, in seconds. That fits because the harness already talks to the game through the environment: the constructor sets `GAME_SERVER_URL`. The second is a per-run value given to the constructor and kept as a settable `Timeout` property. A test can pass it up front or raise it just before a slow step. The third is a per-call value. `Until` already has one, and `Toast` should get one too, because a toast that appears after a long server round trip is exactly the case a caller wants to single out.

I considered just raising the literal ten. That only moves the guess and gives no way to tune it per machine. I also considered threading a seconds parameter through `Start` and `GuestLogin`. That would widen their signatures for a concern that belongs to the run as a whole, and a run-level `Timeout` covers them without touching them. They keep calling `Until` with no limit and so pick up whatever the run's `Timeout` is.

To tell "no limit given" apart from any real value, `Until` changes from `double seconds = 10` to `double? seconds = null` and resolves the limit as `seconds ?? Timeout`. Existing callers that pass nothing compile as before. A caller passing a plain `double` still compiles through the implicit conversion to `double?`. The constructor likewise takes `double? timeout = null`, so `new GameRun()` keeps working.

Ordering in the constructor matters. `Start(sceneObject)` at the end of the constructor already calls `Until`, so `Timeout` has to be set before that call. I set it on the first line, before the port probe. Falling back to the environment only when the argument is null or not positive keeps a stray `0` from turning every wait into an instant failure.

For parsing the environment value I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means two and a half seconds whatever the machine's culture is. That needs `System.Globalization` imported. `TryParse` on a null string simply returns false, so an unset variable falls through to 10. So do an empty, non-numeric, zero or negative value. Nothing about the stored data or the server protocol changes. The new variable is read only by the harness.

The failure message of `Until` now names the limit it used. Today it reads "timed out; screen:" followed by the screen. With a limit that can come from three places, a failure that does not say whether it waited 10 or 60 seconds is hard to judge. It becomes "timed out after 10s; screen:" and so on, with the number formatted invariantly. That message is the only visible difference when no one sets anything. `Done`'s message is left alone, since it reports refusals, not waits.

Some examples. With no environment variable and `new GameRun()`, `Timeout` is 10. `Start` waits up to 10 seconds for `UiLogin` or `UiGameMain`, exactly as now. A timeout reports "timed out after 10s". With `GAME_TESTS_TIMEOUT=30` and `new GameRun()`, the same wait allows 30 seconds, where today it still allows 10. With `new GameRun(timeout: 5)` and the variable set to 30, the explicit 5 wins. A call such as `game.Toast(20)` waits up to 20 seconds for `UiToast` regardless of the run's `Timeout`. `game.Until(cond, 3)` keeps meaning three seconds, as it does today.

A test worth pinning this down would construct a run with a small explicit timeout and wait on a condition that never holds. It should check that the failure names that limit. A second test would set `GAME_TESTS_TIMEOUT` to an unparsable string and check that a fresh run's `Timeout` is 10. I also update the class summary and the doc comments of `Toast` and `Until` so they say where the limit comes from.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -13,14 +14,19 @@
     /// <summary>
     /// The game as a user starts it: the game server stand-in on a free loopback port, then the
     /// scene object (GameMng) in the Unity player stand-in, pumped on the test's thread.
+    /// Every wait is bounded by the run's Timeout unless the wait names its own limit.
     /// </summary>
     public sealed class GameRun : IDisposable
     {
         public readonly GameServer.Server Server;
         public readonly string DataPath;
 
-        public GameRun(string sceneObject = "GameMng")
+        /// <summary>Seconds a wait may take before the test fails, unless the wait names its own.</summary>
+        public double Timeout { get; set; }
+
+        public GameRun(string sceneObject = "GameMng", double? timeout = null)
         {
+            Timeout = timeout.HasValue && timeout.Value > 0 ? timeout.Value : DefaultTimeout();
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -30,6 +36,15 @@
             DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataPath);
             Start(sceneObject);
+        }
+
+        /// <summary>The suite-wide wait limit: GAME_TESTS_TIMEOUT in seconds when set to a positive number, else 10.</summary>
+        static double DefaultTimeout()
+        {
+            double seconds;
+            string value = Environment.GetEnvironmentVariable("GAME_TESTS_TIMEOUT");
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0) return seconds;
+            return 10;
         }
 
         /// <summary>Starts the game anew on the same server and saved data, as a new process would.</summary>
@@ -65,10 +80,10 @@
         }
         public string Read(string path) { return UnityPlayer.Read(path); }
 
-        /// <summary>The toast's text once the toast is up.</summary>
-        public string Toast()
+        /// <summary>The toast's text once the toast is up, waiting at most seconds (the run's Timeout when not given).</summary>
+        public string Toast(double? seconds = null)
         {
-            Until(() => Shown("UiToast"));
+            Until(() => Shown("UiToast"), seconds);
             return Read("UiToast.TxtTips");
         }
         public string Screen() { return UnityPlayer.Screen(); }
@@ -79,9 +94,12 @@
             return go != null && go.activeInHierarchy;
         }
 
-        public void Until(Func<bool> cond, double seconds = 10)
+        /// <summary>Pumps the game until cond holds; fails after seconds, or after the run's Timeout when not given.</summary>
+        public void Until(Func<bool> cond, double? seconds = null)
         {
-            Assert.True(UnityPlayer.RunUntil(cond, seconds), "timed out; screen:\n" + UnityPlayer.Screen());
+            double limit = seconds ?? Timeout;
+            Assert.True(UnityPlayer.RunUntil(cond, limit),
+                "timed out after " + limit.ToString(CultureInfo.InvariantCulture) + "s; screen:\n" + UnityPlayer.Screen());
         }
 
         /// <summary>The forms posted to a path, in order.</summary>
